The batch data table always moves to the right-hand block at the fourth group, whatever the group sizes are. With one to three groups, everything stacks in the left block and the right half stays empty. With uneven groups, one block can be much taller than the other. Worse, only the left block creates grid rows, so when the right block needs more rows than the first three groups made, its extra cells pile onto the last row and overlap. I want groups, kept whole, shared between the two blocks so that the taller block is as short as possible, and every cell on its own row.

PrintBatchDataTable walks SideItems once. It adds a header whenever GroupName differs from the previous item's, and it counts groups in groupCount. The block is chosen by a hard-coded number. Groups 1 to 3 go to the left block in columns 0 to 3, and the fourth group resets rowCounter to 0 and starts the right block in columns 5 to 8. Every later group follows it there. The split depends only on how many groups there are, never on how many rows they take.

The row definitions are the second half of the problem. A RowDefinition is added only inside the `groupCount < 4` branches, once for each header and once for each item of the first three groups. Right-block cells are given rows with Grid.SetRow(…, rowCounter), but nothing makes sure those rows exist. WPF's Grid clamps a row index past the last definition to the last row. So if groups 4 and later need more rows than the left block created, every cell past that point is drawn on top of the last row. Take groups A, B and C with one item each and a group D with eight items. The left block creates 6 rows. D needs 9 rows, so its rows 6, 7 and 8 all land on row 5, and four cells overlap there.

The fixed split also wastes space in the ordinary case. Three groups of any size stack into one tall column with the right half empty. The first page is tight: the title and logo sit above, the batch table starts 90 units down, and the results table follows it. A tall batch table leaves fewer lines for results.

My plan is to size the blocks before placing anything. A first pass over SideItems counts the rows each group needs, using exactly the same header rule as the placement loop. That rule is `!item.GroupName.Equals(currentGroup)` with currentGroup starting as "". The first pass therefore finds the same group boundaries, and a null GroupName throws in the same way it does today. Items that come before any header, which only happens when the first GroupName is empty, form a group 0 with no header row. That group matches groupCount 0 in the main loop and must always stay on the left.

The pass then tries every split that keeps groups whole. The split is the number of the first group that goes right, from 1 up to one past the last group, where the last value means everything stays left. For each split, the taller block is the larger of the left rows and the remaining rows. The pass keeps the split with the smallest taller block, using a strict comparison so that on a tie the earlier split wins. It also returns that height as the number of rows the grid needs. I am putting this in a small private static helper after PrintBatchDataTable, because it has one clear job and keeps the layout method readable. It returns the split and hands back the row count through an out parameter. It is private, so no caller sees a new name.

I considered keeping the fourth-group rule and only adding a RowDefinition whenever the right block passes the current row count. That would stop the overlap, but the table would stay lopsided and three groups would still never use the right half. A balanced split fixes both issues in the same place, so the extra pass is worth it.

With the split known, the main loop barely changes. The reset `if (groupCount == 4) rowCounter = 0;` compares against the computed split. The three `groupCount < 4` tests, for the header, the description and the value, compare against the split too, so the column offsets of both branches stay as they are. All row definitions are created up front, one 16-unit row for each line of the taller block. The two places inside the loop that added rows go away. Both blocks now write into the same set of rows, so no cell is ever clamped. The split is always at least 1 and groupCount starts at 0, so group 0 stays left. When the split is one past the last group, groupCount never reaches it and nothing resets.

Here is the example I keep in the comment before the loop. Groups A (2 items), B (1), C (1) and D (2) need 3, 2, 2 and 3 rows, 10 in total. Today A, B and C fill left rows 0 to 6 and D takes right rows 0 to 2, so the table is 7 rows tall. The new pass checks each split. Starting the right block at A gives max(0, 10) = 10. At B it gives max(3, 7) = 7, at C max(5, 5) = 5, and at D max(7, 3) = 7. It picks C. A and B fill left rows 0 to 4, C and D fill right rows 0 to 4, and the grid gets 5 rows.

For the overlapping case, A, B and C with one item each and D with eight, the group rows are 0, 2, 2, 2 and 9, 15 in total. The candidates are 15, 13, 11 and 9, and keeping all groups left gives 15 again, so the split stays at the fourth group, as today. The grid now gets 9 rows, and D's header and eight items each have their own line instead of sharing row 5.

Some edge cases need checking. An empty SideItems gives one empty group 0 and zero rows, so the grid has no rows, as today. A single group always stays left: for A with two items, the only candidates are max(0, 3) and max(3, 0), both 3, and the first one found is keeping everything left because the strict comparison never replaces the starting value. A list whose first GroupName is empty keeps those leading items on the left without a header, as the existing comment says. A group name that comes back after another group still gets a second header and counts as a new group in both passes, because both passes use the same test.

The new table can come out taller than the old one only in the overlap case, where the old table drew too few rows to hold its cells. In every other case the old layout is one of the candidate splits, and its taller block is the left block's height. The new choice is never worse than that, so the batch table is the same height or shorter. I still need to check that the first-page results layout, which probably assumes a fixed number of result rows under this table, does not depend on the batch table being an exact height.

Apart from the new splitting, nothing else about the cells changes. Column widths, borders, fonts, the header spanning columns 1 to 3 or 6 to 8, and the value borders starting in the zero-width column are all as before. The comments that describe the fourth-group rule and the left-only row creation become false, so I rewrite them. The method's summary now explains how groups are shared between the blocks.

A test should pin down several results. The four-group example should give 5 rows, with C's header in column 6, row 0. The one-item-each-plus-eight case should give 9 rows, with no two description cells sharing a row and column. A single group should stay entirely in columns 0 to 3. An empty list should give a grid with no row definitions. A leading empty GroupName should produce no header and keep those items in column 1. The test should also check that the number of row definitions always equals the larger of the two blocks' row counts.

@@ -192,7 +192,9 @@
         /// Lays out the batch data as label/value rows under group headers, in up to two
         /// side-by-side blocks, always at portrait width. A header is added whenever GroupName
         /// differs from the previous item's. A group name that comes back after another group
-        /// therefore gets a second header and counts as a new group.
+        /// therefore gets a second header and counts as a new group. Groups are kept whole and
+        /// split between the blocks so that the taller block is as short as possible: the left
+        /// block takes the groups before the split and the right block takes the rest.
         /// </summary>
         public static Grid PrintBatchDataTable(List<SideListData> SideItems)
         {
@@ -235,15 +237,25 @@
             batchDataTable.ColumnDefinitions.Add(c7);
             batchDataTable.ColumnDefinitions.Add(c8);
 
+            int batchRowCount;
+            int firstRightGroup = FindFirstRightGroup(SideItems, out batchRowCount);
+            // Both blocks are placed into these rows, so the taller block always has a row for
+            // each of its cells.
+            for (int i = 0; i < batchRowCount; i++)
+            {
+                RowDefinition row = new RowDefinition();
+                row.Height = new GridLength(16);
+                batchDataTable.RowDefinitions.Add(row);
+            }
 
             // currentGroup starts empty, so a first item whose GroupName is also empty gets no
             // header and stays in the left block with groupCount 0.
             string currentGroup = "";
             int groupCount = 0;
             int rowCounter = 0;
-            // Example: groups A (2 items), B (1) and C (1) fill left rows 0 to 6 as header, items,
-            // header, item, header, item. A fourth group D with 2 items then takes right rows 0 to
-            // 2.
+            // Example: groups A (2 items), B (1), C (1) and D (2) need 3, 2, 2 and 3 rows. A and
+            // B fill left rows 0 to 4, C and D fill right rows 0 to 4, and the table is 5 rows
+            // tall.
             foreach (SideListData item in SideItems)
             {
 
@@ -252,9 +264,10 @@
                 if (!item.GroupName.Equals(currentGroup))
                 {
                     groupCount++;
-                    // The fourth group switches to the right block and restarts at row 0. Every
-                    // later group also stays in the right block, continuing down from there.
-                    if (groupCount == 4)
+                    // The first right-block group switches to the right block and restarts at row
+                    // 0. Every later group also stays in the right block, continuing down from
+                    // there.
+                    if (groupCount == firstRightGroup)
                         rowCounter = 0;
 
                     currentGroup = item.GroupName;
@@ -270,13 +283,10 @@
                     groupName.VerticalAlignment = VerticalAlignment.Center;
                     groupName.Text = currentGroup;
 
-                    // Only the left block adds RowDefinitions. Right-block cells are placed into
-                    // rows already created by the first three groups.
-                    if (groupCount < 4)
+                    // Groups before the split go to the left block, the rest to the right block.
+                    // All rows were created before the loop.
+                    if (groupCount < firstRightGroup)
                     {
-                        RowDefinition row = new RowDefinition();
-                        row.Height = new GridLength(16);
-                        batchDataTable.RowDefinitions.Add(row);
                         // The header text starts in column 1 and spans through the value column,
                         // while its 1-unit border spans all four columns of the block, padding
                         // included.
@@ -313,11 +323,8 @@
                 description.Foreground = new System.Windows.Media.SolidColorBrush(Colors.Black);
                 description.VerticalAlignment = VerticalAlignment.Center;
                 description.Text = item.Description;
-                if (groupCount < 4)
-                {
-                    RowDefinition row = new RowDefinition();
-                    row.Height = new GridLength(16);
-                    batchDataTable.RowDefinitions.Add(row);
+                if (groupCount < firstRightGroup)
+                {
                     Grid.SetRow(description, rowCounter);
                     Grid.SetRow(border, rowCounter);
                     // The description sits in column 1, but its border starts at the padding
@@ -349,7 +356,7 @@
                 valueText.Text = item.ValueText;
                 Grid.SetRow(valueText, rowCounter);
                 Grid.SetRow(border, rowCounter);
-                if (groupCount < 4)
+                if (groupCount < firstRightGroup)
                 {
                     // The value goes in column 3. Its border starts at the zero-width column 2 and
                     // spans 2, so in practice it frames only the value column.
@@ -372,6 +379,52 @@
             }
 
             return batchDataTable;
+        }
+
+        /// <summary>
+        /// Counts the rows each group of SideItems needs, using the same header rule as
+        /// PrintBatchDataTable, and returns the number of the first group that goes to the right
+        /// block. A result one past the last group keeps every group in the left block. rowCount
+        /// receives the height of the taller block, which is the number of rows the table needs.
+        /// </summary>
+        private static int FindFirstRightGroup(List<SideListData> SideItems, out int rowCount)
+        {
+            // groupRows[0] holds the items that come before the first header, which happens only
+            // when the first GroupName is empty. They always stay in the left block.
+            List<int> groupRows = new List<int>();
+            groupRows.Add(0);
+            string currentGroup = "";
+            foreach (SideListData item in SideItems)
+            {
+                if (!item.GroupName.Equals(currentGroup))
+                {
+                    currentGroup = item.GroupName;
+                    // A new group starts with its header row.
+                    groupRows.Add(1);
+                }
+                groupRows[groupRows.Count - 1]++;
+            }
+
+            int totalRows = 0;
+            foreach (int rows in groupRows)
+                totalRows += rows;
+
+            // Try every split that keeps groups whole, and keep the one whose taller block is
+            // shortest. On a tie the earlier split wins.
+            int firstRightGroup = groupRows.Count;
+            rowCount = totalRows;
+            int leftRows = 0;
+            for (int split = 1; split <= groupRows.Count; split++)
+            {
+                leftRows += groupRows[split - 1];
+                int tallerBlock = Math.Max(leftRows, totalRows - leftRows);
+                if (tallerBlock < rowCount)
+                {
+                    rowCount = tallerBlock;
+                    firstRightGroup = split;
+                }
+            }
+            return firstRightGroup;
         }
 
         /// <summary>
